When a combo box presenter refuses an operation, the exception says almost nothing. Selecting an item that the presenter does not hold, initializing it twice, or passing null to the constructor or to Initialize all produce the framework's generic text, with no argument name and no hint about the item involved.

Each of these failures should explain itself. For a rejected selection we want to know how many items there were, what the value looked like, and whether an item with the same text is present. Exception types and the conditions that trigger them must stay as they are.

There are four refusals here, and all of them throw exceptions built with no arguments. The constructor tests view and executor in one condition, so a caller who gets the ArgumentNullException cannot tell which of the two was null. Initialize throws a bare InvalidOperationException when a display function is already set and a bare ArgumentNullException when displayFunc is null. The SelectedItem setter throws another bare InvalidOperationException when Items.IndexOf returns a negative number. In a log, the setter failure and the double initialization differ only by stack trace.

The setter is the one that matters most, because its cause lies in data and not in a wiring mistake. The lookup depends on equality, while a person looking at the combo box sees text. A value can therefore look exactly like a row and still be rejected, for instance when it is a freshly loaded instance of a type that does not define equality. The other common causes are a list that is still empty and a null value. The message should separate these three cases without a debugger.

So the setter's message gives the item count first, then either says the value is null or quotes its display text. If some item has that same text, it also gives the index of the first one. I build this from GetDisplayText and not from the value's own ToString, because the text returned by the function passed to Initialize is what users see in the rows, and a plain ToString may be nothing more than a type name. The work sits in a private method beside GetDisplayText, which keeps the setter readable.

Take a presenter whose items display as a, b and c, and assign a separate instance that displays as b but does not compare equal. Today IndexOf gives a negative index and the caller gets an InvalidOperationException with the default text. Afterwards it is the same exception type, reading "The value to select is not equal to any of the presenter's items (count: 3); its display text is 'b', the same as that of the item at index 1." For an empty presenter and a null value the message ends with "(count: 0); it is null."

The risk in richer messages is that producing them fails and hides the real error. The display function is the caller's code and may throw on an unexpected value, or on one of the items during the comparison. I catch that inside the describing method and name the exception type in the message, so the setter still throws InvalidOperationException. Null is handled before any text is requested. A catch of Exception is broad, but here it only guards the wording of an error that is already on its way out.

For the constructor I split the condition in two, testing view before executor, so ParamName is "view" or "executor" where it is null today. If both are null, view is reported. Initialize keeps its order as well: the already-set check comes first, so passing null on a second call still gives InvalidOperationException, now saying that the display function has already been set. A null on the first call names displayFunc.

I considered writing to a trace listener, but these are failures the caller already receives, and the exception is where someone will look. A trace would also need configuring before it helped anyone. One consequence is worth accepting openly: a rejected selection now calls the display function for the value and for items up to the first match, and its text ends up in the message. That happens only on the failing path; a successful assignment still goes straight from IndexOf to setting view.SelectedIndex.

Tests should pin ParamName for each null argument, the exception type on a second Initialize, and the setter's message for four cases: no matching text, matching text on an unequal instance, a null value, and a display function that throws. The last should assert InvalidOperationException specifically. Each setter case should also check that the view's selected index has not moved. I would match on the count, text and index rather than on whole sentences, so the wording can still be improved later.

@@ -18,8 +18,11 @@
 		/// view's rows.
 		/// </summary>
 		public ComboBoxPresenter(NDGFLFMLMLCBJDJJKAFPAJBBEGHOBPGFAPOP view, BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PAEIGJJDNKKGPCPEDMLMOCBFBOIMECLANLBN executor) {
-			if (view == null || executor == null) {
-				throw new ArgumentNullException();
+			if (view == null) {
+				throw new ArgumentNullException(nameof(view));
+			}
+			if (executor == null) {
+				throw new ArgumentNullException(nameof(executor));
 			}
 			this.view = view;
 			this.executor = executor;
@@ -35,9 +38,10 @@
 			// The display function can be set only once: a second call throws even if it passes
 			// the same delegate. The method returns this so calls can be chained.
 			if (displayFunction != null) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"The display function of this presenter has already been set; it can be set only once.");
 			} else if (displayFunc == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(displayFunc));
 			}
 			displayFunction = displayFunc;
 			return this;
@@ -49,6 +53,31 @@
 				return item.ToString();
 			}
 			return displayFunction(item);
+		}
+
+		/// <summary>
+		/// Explains why a value could not be selected. Items are found by equality but seen as
+		/// text, so an item that only looks the same is pointed out. A display function that
+		/// throws must not hide the error being reported, so its exception is only named.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeMissingItem(T item) {
+			var message = "The value to select is not equal to any of the presenter's items (count: " + Items.Count + ")";
+			if (item == null) {
+				return message + "; it is null.";
+			}
+			try {
+				var text = GetDisplayText(item);
+				message += "; its display text is '" + text + "'";
+				for (int i = 0; i < Items.Count; ++i) {
+					if (GetDisplayText(Items[i]) == text) {
+						return message + ", the same as that of the item at index " + i + ".";
+					}
+				}
+				return message + ".";
+			} catch (Exception ex) {
+				return message + "; getting a display text failed with " + ex.GetType().Name + ".";
+			}
 		}
 
 		public ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM.MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<T> Items {
@@ -72,7 +101,7 @@
 				// throws.
 				var index = Items.IndexOf(value);
 				if (index < 0) {
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(DescribeMissingItem(value));
 				}
 				view.SelectedIndex = index;
 			}
